The profile class that saves and loads connection profiles builds the profile file location in two places with the same hand-written expression. Both methods also wrap their work in a try/catch that only rethrows the exception it caught. The path logic should live in one place so that saving and loading cannot drift apart. The pass-through error handling should go as well, so that failures surface with their original stack trace. Callers must see the same file locations, the same XML content on disk and the same exception types as today.

Right now `saveToFile` and `readFromFile` each start with the same line. It joins the Personal special folder, a backslash, the profile name and ".xml". The two copies match character for character today, but nothing ties them together. If someone changes the extension or the folder in one method and forgets the other, profiles get saved somewhere the loader never looks. That kind of bug only shows up at runtime. The connection class relies on exactly this pairing: it reads a profile with `WFCProfile.readFromFile(profile)` and writes one with `saveToFile(profile)` under the same name. So the location really has to be defined once.

The second thing is the error handling. Both methods wrap their bodies in `try { ... } catch (Exception e) { throw e; }`. That block adds nothing: it does not translate, log or clean up anything. It only rethrows the same object. Because it uses `throw e` rather than a bare `throw`, it also resets the stack trace to the catch site, which makes real failures harder to trace. A missing profile file, a serializer error or an access problem would all look as if they started in the catch block. Removing the wrappers leaves the `using` blocks to do the only cleanup needed, which is closing the reader and writer. Exceptions then propagate untouched.

For the path, I add a private static helper, `getProfileFile`, that returns the full file name for a profile name. It has to be static because `readFromFile` is static and has no instance. It stays private because no caller builds paths itself, and I don't want to add public surface to a class that other code serializes. I keep the expression exactly as it is, including the literal "\\" separator, rather than switching to `Path.Combine`. `Path.Combine` would behave the same on Windows, but the point here is that existing profile files are found at exactly the same place. That holds only if the string is built the same way.

I also considered sharing the `XmlSerializer` construction between the two methods. It is one line in each, and pulling it out gains little. It would also tempt a static cached instance, which is a different concern from this cleanup. So each method keeps creating its own serializer.

In `saveToFile` I deliberately leave the writing sequence alone. The object is still serialized into a `StringWriter` through an `XmlWriter`, and the resulting text is still written with `WriteLine` while the `XmlWriter` using block is open. The text that comes from a `StringWriter` carries a utf-16 encoding declaration, while the file itself is written through a `StreamWriter`. Serializing straight into the file would look simpler, but it would change the XML declaration and the trailing newline of every saved profile. That is a stored format I don't want to touch in a refactor. So only the path line and the try/catch change there; the body is just unindented one level.

In `readFromFile` the path expression is used only once, when the `StreamReader` is opened. So I pass the helper's result in directly instead of keeping a local. The rest stays: a fresh serializer, and a `Deserialize` whose cast result is returned from inside the `using`.

Take the profile name "prod" as an example. Today both methods compute the Personal folder path followed by "\prod.xml". `saveToFile("prod")` writes the serialized XML there and returns a `FileInfo` for that path, and `readFromFile("prod")` opens the same file. Afterwards `getProfileFile("prod")` yields the identical string, so the saved file and the returned `FileInfo` are unchanged. Now take a name with no file behind it, say "missing". Today `readFromFile` throws a `FileNotFoundException` from the `StreamReader` constructor, catches it, and rethrows it with its trace reset. Afterwards the same `FileNotFoundException` reaches the caller with its original trace. The type and message callers might inspect stay the same.

Edge cases stay as they were. A name containing path separators or odd characters is concatenated just as before. The helper does no validation, and adding some would change which inputs work. An empty name still produces "\.xml" under the Personal folder. The public members, constructors and serialized properties are untouched. The connection class and the new-connection cmdlet keep compiling and behave the same, and nothing in the XML schema changes.

A test should pin down that saving a profile under a given name and reading it back under that name round-trips every serialized field. It should also check that the `FileInfo` returned by `saveToFile` points at the Personal folder plus the name and ".xml". It would also be worth asserting that reading a missing profile throws `FileNotFoundException`, and that the written file's content still starts with the same XML declaration as before.

@@ -23,6 +23,16 @@
 
 
 		public WFCProfile() {}
+
+		/// <summary>
+		/// Builds the full path of the XML file that belongs to a profile
+		/// </summary>
+		/// <param name="profileName">System.String</param>
+		/// <returns>System.String</returns>
+		private static string getProfileFile(string profileName) {
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + profileName + ".xml";
+		}
+
 		/// <summary>
 		/// Profile using secure string as password.
 		/// </summary>
@@ -50,18 +60,14 @@
 		/// <param name="profileName"></param>
 		/// <returns>System.IO.FileInfo</returns>
 		public FileInfo saveToFile(string profileName) {
-			string profilefile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + profileName + ".xml";
-			try {
-				XmlSerializer serializer = new XmlSerializer(typeof(WFCProfile));
-				StringWriter memwriter = new StringWriter();
-				using (XmlWriter xmlwriter = XmlWriter.Create(memwriter)) {
-					serializer.Serialize(xmlwriter, this);
-					using (StreamWriter file = new StreamWriter(profilefile)) {
-						file.WriteLine(memwriter.ToString());
-					}
+			string profilefile = getProfileFile(profileName);
+			XmlSerializer serializer = new XmlSerializer(typeof(WFCProfile));
+			StringWriter memwriter = new StringWriter();
+			using (XmlWriter xmlwriter = XmlWriter.Create(memwriter)) {
+				serializer.Serialize(xmlwriter, this);
+				using (StreamWriter file = new StreamWriter(profilefile)) {
+					file.WriteLine(memwriter.ToString());
 				}
-			} catch (Exception e) {
-				throw e;
 			}
 
 			return new FileInfo(profilefile);
@@ -74,14 +80,9 @@
 		/// <param name="profileName">System.String</param> 
 		/// <returns>WFC.Core.WFCProfile</returns>
 		public static WFCProfile readFromFile(string profileName) {
-			string profilefile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + profileName + ".xml";
-			try {
-				using (StreamReader file = new StreamReader(profilefile)) {
-					XmlSerializer serializer = new XmlSerializer(typeof(WFCProfile));
-					return (WFCProfile)serializer.Deserialize(file);
-				}
-			} catch (Exception e) {
-				throw e;
+			using (StreamReader file = new StreamReader(getProfileFile(profileName))) {
+				XmlSerializer serializer = new XmlSerializer(typeof(WFCProfile));
+				return (WFCProfile)serializer.Deserialize(file);
 			}
 		}
 	}
